The form tests only ever feed the image reader a 20 by 10 board drawn with 16 pixel cells, read once into a freshly opened window. Real captures come at whatever scale the puzzle is shown on screen. Users also capture again in the same window, often after stepping part way through an answer. None of that is checked. A reader that silently assumed 16 pixel cells, or that kept stale pieces from an earlier capture, would pass today. I want the tests to read boards drawn at several cell sizes, read a second image into a window that already holds one, and read a new image after stepping.

Recognise always builds a Board(20, 10, 4) and fills a random pattern with MakeRandomPattern(2). It paints each cell as a 16 by 16 square, giving a 320 by 160 bitmap, and saves it as samegame_puzzle.bmp under the temp path. It then runs BmpToRGB, RGBToCode, LoadFromFile on the form's board, GetPieceImage and DisplayBoardWorker in the order the capture button uses. Every caller gets exactly that one image at that one scale. Each test that reads an image also opens a new FormMain, reads one image and closes the form.

That leaves two gaps. The first is scale. The capture window saves whatever frame the user drags, so the bitmap handed to BmpToRGB can be any size. The reader probably divides the image by the board dimensions to find cell centres, but nothing pins that down. A constant 16 hidden in BmpToRGB or GetPieceImage would pass every current test. The second gap is reuse. In practice the user captures, steps through an answer, then captures the next puzzle in the same window. Whether the second read fully replaces the board, the piece images and the remaining-piece label is not covered.

The cell size goes into the helper as a parameter, not as a second hard-coded drawing routine. The drawing loop is the same for every size; only the multiplier changes. The helper splits in three. Draw paints a pattern at a given cell size and returns the file name. Read runs the form's reading steps on a file. Recognise(form, cellSize) ties them together. Recognise(form) keeps its signature and forwards 16. The Step test and anything else calling it unchanged still draws a 320 by 160 image.

The file name changes. Draw now saves to Temp("puzzle" + cellSize + ".bmp"), so size 16 writes samegame_puzzle16.bmp and size 24 writes samegame_puzzle24.bmp. A test that reads twice in one form must not save a new bitmap over the file the form read first. GetPieceImage probably opens the bitmap and may keep it until the form is disposed, and a save over a locked file would fail inside the test for reasons unrelated to what it checks. Separate names per size avoid that, as long as the two reads in one form use different sizes. The text files rgb.txt and puzzle.txt keep their fixed names. They are probably read and closed within each step. The file's opening comment speaks of fixed temporary names overwritten each run. That stays true, but it now says there is one bitmap per cell size and that Recognise takes a cell size.

The pattern comparison in the recognition test maps each pattern code to the first board code seen with it and requires four distinct mapped codes. Three tests need it now, so it moves into a helper, AssertSamePattern, with its Japanese comment. The check stays as strict as before: every cell must agree with the mapping, and four distinct codes must come out. Nothing is loosened.

The recognition test becomes a Theory over cell sizes 16, 10, 24 and 31. With 16 it draws the same 320 by 160 image as before, so the original case survives. With 10 the image is 200 by 100, the smallest here, where sampling near a cell edge would land in a neighbour. With 24 it is 480 by 240, larger than the default. With 31 it is 620 by 310, an odd cell size that does not divide evenly in half. A reader that rounds a cell centre the wrong way is likely to show it there. For each size the test still expects the label to read "コマ数: 200", because the board is 20 by 10 whatever the scale.

Under the present lines a reader hard-wired to 16 pixel cells sees only the 320 by 160 image and passes. Under the new lines the 10 pixel case gives a 200 by 100 image. Sampling at x * 16 - 8 there reads cells from the wrong places and runs past the right edge after the twelfth column. Either the mapping check or BmpToRGB's own return value would then fail.

The second new test reads a 16 pixel image and then a 24 pixel image into the same form. It checks that the board matches the second pattern and that the label still reads 200. Two random patterns from MakeRandomPattern are very likely to differ. If they happened to match, the test would still be valid, just less telling for that run. Using different sizes for the two reads also exercises GetPieceImage and BmpToRGB with a new image size in a form that already holds the old one.

The third new test covers capturing after stepping. It reads a board, solves it, clicks buttonNext once and asserts that the label no longer reads "コマ数: 200". That proves the step changed what the form shows. It then reads a new pattern at 20 pixel cells and expects the board to match that pattern and the label to return to 200. LoadFromFile writes into whatever object the form's board field holds after stepping, and DisplayBoardWorker redraws from it. The test pins down that stepping leaves nothing behind that the next capture fails to override. The second read uses 20, not 16, for the same file-name reason as above.

Solving needs the reflection sequence from the Step test. That sequence fetches the board, reads the answer field, takes its moveList, runs Solver.Search, resets pos and writes the answer back. The Step test and the after-stepping test both need it, so it moves into a Solve helper that returns the move list. The comment about the boxed copy and writing answer back through the FieldInfo moves with it unchanged, because it still explains the SetValue call. The comment about Search leaving the board as loaded also stays true. I phrase it as stepping starting from the full board, since the helper no longer sits next to a literal 200.

SolverTests calls FormTests.Open and FormTests.Get, and both stay as they are. Recognise was private and is only used inside this class, so adding an overload is safe. Every test in the class still calls it in a form that compiles. Tests in one class run one after another under xUnit, so the shared rgb.txt and puzzle.txt names cause no clash between the new cases.

I keep the drawing code as it was, including the brush created per cell inside FillRectangle. Tidying it is not part of this need, and the image it produces is identical. The Step test keeps all its assertions: the first click changes the count, Previous restores the first count, and running past the last move shows "コマ数: 0". Only its setup moves into Solve.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window, the capture window and the options dialog as a user would, reaching
  * private fields and methods by name through reflection. Recognise draws a bitmap from a random
- * Board pattern, passes it through the form's image-reading steps and returns the pattern, so
- * tests can compare it with the board the form read. All tests share the option.xml beside the
- * executable, and the options test restores its text afterwards. Fixed temporary file names mean
- * each run overwrites the files of the previous run.
+ * Board pattern at a given cell size, passes it through the form's image-reading steps and
+ * returns the pattern, so tests can compare it with the board the form read. All tests share the
+ * option.xml beside the executable, and the options test restores its text afterwards. Fixed
+ * temporary file names, one bitmap per cell size, mean each run overwrites the files of the
+ * previous run.
  */
 using System;
 using System.Drawing;
@@ -61,19 +62,38 @@
         // 取り込んだ後の処理(buttonCapture_Click と同じ順)を作った画像で行い、盤面の模様を返す
         static Board Recognise(FormMain form)
         {
+            return Recognise(form, 16);
+        }
+
+        static Board Recognise(FormMain form, int cellSize)
+        {
             Board pattern = new Board(20, 10, 4);
             pattern.MakeRandomPattern(2);
-            string bmpFile = Temp("puzzle.bmp");
-            using (Bitmap bmp = new Bitmap(20 * 16, 10 * 16))
+            Read(form, Draw(pattern, cellSize));
+            return pattern;
+        }
+
+        // 模様を1コマ cellSize 画素の四角で描き、保存したファイル名を返す
+        static string Draw(Board pattern, int cellSize)
+        {
+            // Each size gets its own file, so a second read in one form never saves over the
+            // bitmap the form read first.
+            string bmpFile = Temp("puzzle" + cellSize + ".bmp");
+            using (Bitmap bmp = new Bitmap(20 * cellSize, 10 * cellSize))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // Each board cell becomes a 16 by 16 pixel square, giving a 320 by 160 image.
+                // Each board cell becomes a cellSize by cellSize pixel square, so 16 gives a 320 by
+                // 160 image.
                 for (int y = 1; y <= 10; y++)
                     for (int x = 1; x <= 20; x++)
-                        g.FillRectangle(new SolidBrush(colors[pattern[x, y] - 1]), (x - 1) * 16, (y - 1) * 16, 16, 16);
+                        g.FillRectangle(new SolidBrush(colors[pattern[x, y] - 1]), (x - 1) * cellSize, (y - 1) * cellSize, cellSize, cellSize);
                 bmp.Save(bmpFile);
             }
-
+            return bmpFile;
+        }
+
+        static void Read(FormMain form, string bmpFile)
+        {
             // Each step reads the file the previous step wrote: the bitmap, then rgb.txt, then
             // puzzle.txt.
             Assert.True((bool)Call(form, "BmpToRGB", bmpFile, Temp("rgb.txt")));
@@ -81,7 +101,6 @@
             Get<Board>(form, "board").LoadFromFile(Temp("puzzle.txt"));
             Call(form, "GetPieceImage", bmpFile);
             form.DisplayBoardWorker();
-            return pattern;
         }
 
         static void Mouse(Control box, string name, int x, int y)
@@ -136,46 +155,75 @@
             }
         }
 
-        [Fact]
-        public void Recognise_ReadsTheBoardPatternAndShowsIt()
-        {
+        // 色の番号の付け方は問わず、同じ模様であること
+        static void AssertSamePattern(Board pattern, Board board)
+        {
+            int[] code = new int[5];
+            for (int y = 1; y <= 10; y++)
+                for (int x = 1; x <= 20; x++)
+                {
+                    // Maps each pattern code to the board code first seen with it; every later
+                    // cell must agree, and four distinct mapped codes rule out two colours
+                    // merging. Index 0 stays unused because codes start at 1.
+                    if (code[pattern[x, y]] == 0) code[pattern[x, y]] = board[x, y];
+                    Assert.Equal(code[pattern[x, y]], board[x, y]);
+                }
+            Assert.Equal(4, code.Skip(1).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(10)]
+        [InlineData(24)]
+        [InlineData(31)]
+        public void Recognise_ReadsTheBoardPatternAndShowsIt(int cellSize)
+        {
+            // Captures come at whatever scale the screen shows the puzzle, so reading must not
+            // depend on 16 pixel cells; 31 also gives an odd cell size.
             using (FormMain form = Open())
             {
-                Board pattern = Recognise(form);
-                Board board = Get<Board>(form, "board");
-
-                // 色の番号の付け方は問わず、同じ模様であること
-                int[] code = new int[5];
-                for (int y = 1; y <= 10; y++)
-                    for (int x = 1; x <= 20; x++)
-                    {
-                        // Maps each pattern code to the board code first seen with it; every later
-                        // cell must agree, and four distinct mapped codes rule out two colours
-                        // merging. Index 0 stays unused because codes start at 1.
-                        if (code[pattern[x, y]] == 0) code[pattern[x, y]] = board[x, y];
-                        Assert.Equal(code[pattern[x, y]], board[x, y]);
-                    }
-                Assert.Equal(4, code.Skip(1).Distinct().Count());
+                Board pattern = Recognise(form, cellSize);
+                AssertSamePattern(pattern, Get<Board>(form, "board"));
                 Assert.Equal("コマ数: 200", Find<Label>(form, "labelRemain").Text);
             }
         }
 
         [Fact]
+        public void Recognise_ASecondImageReplacesTheFirst()
+        {
+            using (FormMain form = Open())
+            {
+                // The second image has another size, so the form must take its cells afresh.
+                Recognise(form, 16);
+                Board pattern = Recognise(form, 24);
+                AssertSamePattern(pattern, Get<Board>(form, "board"));
+                Assert.Equal("コマ数: 200", Find<Label>(form, "labelRemain").Text);
+            }
+        }
+
+        // 盤面を解いて、答えを最初から再生できるようにする
+        static PairList Solve(FormMain form)
+        {
+            Board board = Get<Board>(form, "board");
+            FieldInfo answerField = typeof(FormMain).GetField("answer", Any);
+            object answer = answerField.GetValue(form);
+            PairList moveList = Get<PairList>(answer, "moveList");
+            // Search leaves the board as loaded, so stepping starts from the full board.
+            Assert.True(new Solver(Get<Option>(form, "option")).Search(board, moveList, form));
+            // answer is written back through answerField because GetValue returns a boxed copy
+            // when the field holds a value type, and the reset of pos would otherwise be lost.
+            answer.GetType().GetField("pos").SetValue(answer, 0);
+            answerField.SetValue(form, answer);
+            return moveList;
+        }
+
+        [Fact]
         public void Step_PlaysTheAnswerForwardAndBack()
         {
             using (FormMain form = Open())
             {
                 Recognise(form);
-                Board board = Get<Board>(form, "board");
-                FieldInfo answerField = typeof(FormMain).GetField("answer", Any);
-                object answer = answerField.GetValue(form);
-                PairList moveList = Get<PairList>(answer, "moveList");
-                // Search leaves the board as loaded, so stepping starts from 200 pieces.
-                Assert.True(new Solver(Get<Option>(form, "option")).Search(board, moveList, form));
-                // answer is written back through answerField because GetValue returns a boxed copy
-                // when the field holds a value type, and the reset of pos would otherwise be lost.
-                answer.GetType().GetField("pos").SetValue(answer, 0);
-                answerField.SetValue(form, answer);
+                PairList moveList = Solve(form);
 
                 Button next = Find<Button>(form, "buttonNext");
                 Label remain = Find<Label>(form, "labelRemain");
@@ -190,6 +238,25 @@
                 // past the last move to leave the board cleared.
                 for (int i = 0; i < moveList.Count; i++) next.PerformClick();
                 Assert.Equal("コマ数: 0", remain.Text);
+            }
+        }
+
+        [Fact]
+        public void Recognise_AfterStepping_ShowsTheNewBoardInFull()
+        {
+            using (FormMain form = Open())
+            {
+                Recognise(form);
+                Solve(form);
+                Label remain = Find<Label>(form, "labelRemain");
+                Find<Button>(form, "buttonNext").PerformClick();
+                Assert.NotEqual("コマ数: 200", remain.Text);
+
+                // 次の問題を取り込んだら、途中の盤面は残らない
+                // 20 keeps the second bitmap apart from the 16 pixel one read first.
+                Board pattern = Recognise(form, 20);
+                AssertSamePattern(pattern, Get<Board>(form, "board"));
+                Assert.Equal("コマ数: 200", remain.Text);
             }
         }
 
